The weekly update-check test is not self-contained. Its first assertion assumes there is no stored check time, but it never makes sure of that. It also leaves its own record file behind for whatever runs next. It only checks the far side of the one-week interval, so it never shows that a hand-written time inside the week is read correctly and keeps the check off. Separately, if the private appcast parser is renamed, the reflection helper fails with a null reference instead of a clear assertion. The tests should pin these cases down and not depend on leftover state.

The test BackgroundCheckRunsOnceAWeek builds an UpdateManager and asks AppStorage for the path of last_update_check.txt. It then asserts straight away that ShouldCheckInBackground returns true, with a comment saying there is no stored check time. Nothing in the test makes that true. The very next step, RecordCheckTime, writes the file, and later steps overwrite it with a timestamp from 8 days ago and then with "yesterday". The test ends with that unparseable text still on disk. If TestData does not give each test a fresh storage directory (I would still have to check how it sets that up), the first assertion depends on what an earlier test or run left behind. A record written by a run a minute ago would make the first assertion fail for reasons unrelated to the code under test.

The fix on the front end is to remove the record before the first assertion, so the missing-record case is actually the one being tested. I guard the delete with File.Exists. File.Delete is silent for a missing file, but it throws if the containing directory does not exist, and a fresh storage location might not have created it yet. I considered a try/finally around the whole test, but a plain delete at the start is enough to make the opening state known. A delete near the end takes care of what the test leaves behind in the normal case.

The second gap is that the interval is only checked from one side. The test shows that RecordCheckTime followed immediately by a check gives false, and that a hand-written time 8 days back gives true. The "just recorded" case goes entirely through UpdateManager's own write and read, so it would pass even if the stored form were something other than the unix seconds the test writes by hand. The 8-day case would also pass under a unit mismatch. For example, if the value were read as milliseconds, 8 days back in seconds becomes a moment in 1970 and the check is due either way. A hand-written time 6 days back is the case that separates these. With the seconds reading the code should give false, because 6 days is inside the week. A millisecond reading, or a comparison turned the wrong way, gives true. So I add a 6-day-back record in the same DateTimeOffset.UtcNow.ToUnixTimeSeconds() form and assert false.

Concretely, with the current lines a record of now minus 518400 seconds is never tried, so nothing pins the "not yet due" side for externally written data. With the new lines, that value must give false, while now minus 691200 seconds (the existing 8-day case) still gives true. The two hand-written values bracket the week.

At the end, after the "yesterday" case asserts true, I add two more steps. First, RecordCheckTime is called over the unreadable record and the check must become not due. This shows that a garbage file does not block recording. Second, the record is deleted and the check must be due again. That returns to the missing-record case from a state where a record existed, and it means the test does not leave a file behind. The delete here needs no guard, because RecordCheckTime has just written the file and the directory exists.

The Parse helper has a smaller problem. Its comment says that if ParseAppcast is renamed, GetMethod returns null and the test fails. That is true only loosely. The null-forgiving operator hides the null, and the failure shows up as a NullReferenceException from parse.Invoke, which reads like a bug in the parser rather than a missing method. Replacing the operator with Assert.NotNull makes the failure name its cause. xUnit's NotNull carries a not-null annotation, so the following Invoke line compiles without a warning. I update the comment so it states what now happens.

I leave the two appcast tests alone. Their cases (macos items skipped, an item with no os counted, an equal version not treated as newer) already match what their comments claim. Adding version-ordering cases such as 2.10 against 2.5 would rest on how ParseAppcast compares versions, which I would have to confirm first, and that is not part of this gap.

Nothing outside the test file changes. UpdateManager, AppStorage and the stored format of last_update_check.txt are used exactly as before. The only difference in behaviour is in the tests themselves. BackgroundCheckRunsOnceAWeek no longer depends on prior state, it checks both sides of the week and it cleans up after itself, and a renamed parser method now fails with a plain assertion.

What the sharper test pins down, then, is this: a missing record means a check is due, a fresh record means it is not, a record 6 days old in unix seconds means it is not, one 8 days old means it is, an unreadable record means it is, recording over an unreadable record clears it, and removing the record makes the check due again.

@@ -20,8 +20,10 @@
             <rss xmlns:sparkle="http://www.andymatuschak.org/xml-namespaces/sparkle"><channel>{items}</channel></rss>
             """;
         // ParseAppcast is private and static, so it is found by reflection and invoked with no
-        // instance; if it is renamed, GetMethod returns null and the test fails.
-        var parse = typeof(UpdateManager).GetMethod("ParseAppcast", BindingFlags.NonPublic | BindingFlags.Static)!;
+        // instance; if it is renamed, GetMethod returns null and the test fails here with a clear
+        // assertion instead of a NullReferenceException inside Invoke.
+        var parse = typeof(UpdateManager).GetMethod("ParseAppcast", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(parse);
         return (UpdateManager.UpdateInfo?)parse.Invoke(null, new object[] { xml });
     }
 
@@ -30,10 +32,22 @@
     {
         var updates = new UpdateManager();
         var record = AppStorage.GetFilePath("last_update_check.txt");
+        // Start from no stored check time, whatever an earlier test or run left behind, so the
+        // first assertion really covers the missing-record case.
+        if (File.Exists(record))
+        {
+            File.Delete(record);
+        }
+
         // With no stored check time a check is due, and just after RecordCheckTime it is not.
         Assert.True(updates.ShouldCheckInBackground());
 
         updates.RecordCheckTime();
+        Assert.False(updates.ShouldCheckInBackground());
+
+        // A time 6 days back, written in the same unix-seconds form, is still inside the week, so
+        // no check is due yet.
+        File.WriteAllText(record, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 6 * 24 * 3600).ToString());
         Assert.False(updates.ShouldCheckInBackground());
 
         // A time 8 days back is past the one-week interval.
@@ -42,6 +56,13 @@
 
         // Text that is not a number counts as no record, so a check is due.
         File.WriteAllText(record, "yesterday");
+        Assert.True(updates.ShouldCheckInBackground());
+
+        // Recording over an unreadable record makes the check not due, and removing the record
+        // makes it due again; the test leaves no record behind for later tests.
+        updates.RecordCheckTime();
+        Assert.False(updates.ShouldCheckInBackground());
+        File.Delete(record);
         Assert.True(updates.ShouldCheckInBackground());
     }
 
